The four animation coroutines (slide, scale, rotate and button pulse) each carry their own copy of the same frame loop. Each one advances t towards 1, applies a step, yields a frame and stops when a newer animation of the same kind has taken over the object, then runs its own end-of-animation work. Because the loop is repeated, any change to cancellation or timing has to be made four times, and the copies can drift apart. The loop should live in one place. Every animation must keep its current timing, cancellation behaviour, final state and flag handling.

moveRectTransform, scaleRectTransform, rotateRectTransform and scaleButton all follow the same pattern. Each takes an id from startAnimation for its object and kind, does some setup, and then runs a for loop on t from 0 while t is below 1, adding Time.deltaTime times a rate each frame. Inside the loop it writes an interpolated value, yields null, and then checks isCurrent. If a newer animation of the same kind has been started on the same object, it leaves with yield break. If the loop runs out, it snaps to the final value and does its own finishing work. Only three things differ between them: the rate, the per-frame step and the finishing block.

The move loop uses speed * 2f as its rate, the scale loop uses a fixed 4f, the rotate loop uses speed * 2f and the button pulse uses plain speed. The finishing blocks also differ. The move sets the target position, calls SetActive(activeAtEnd) and clears movingRectTransform. The scale resets localScale to one, deactivates the object when hiding and clears scalingRectTransform. The rotate sets the final angle and calls SetActive(activeAtEnd). The pulse resets the scale and clears scalingButton.

I want one private iterator that takes the object, the kind, the id already obtained, the rate, an Action<float> for the per-frame step and an Action for the finish. It holds the only copy of the for loop, the yield and the isCurrent check, and it calls finish only when the loop runs to its end. The explanatory comment about checking after each yield moves onto this helper. Each public coroutine keeps its own comments about easing, activation and timing.

I see two obvious ways to hand the work over. One is to turn the public methods into ordinary methods that do their setup and return the helper's enumerator. That would move the setup from the coroutine's first MoveNext to the moment the method is called. Every current caller passes the result straight to StartCoroutine, and setNewLanguage hands its enumerator on, probably to be started right away. Still, the timing would change. I keep the public methods as iterators instead and drain the helper with a while over MoveNext, yielding its Current each time. This keeps the old frame timing exactly. The setup runs on the first MoveNext of the outer iterator, the helper's first step and yield follow in the same call, and every later frame resumes the helper just as the old loop body was resumed. A foreach does not work here, because IEnumerator is not IEnumerable.

I also keep the call to startAnimation at the very top of each public method and pass the id into the helper, instead of letting the helper take the id itself. If the helper took it, the id would be assigned after go.SetActive(true). Any OnEnable that started an animation on the same object would then count as older than ours instead of newer. Passing the id in keeps the order of events exactly as it is today.

Cancellation behaves the same. Suppose a slide of the main menu is running with id 1 and the close button starts a second slide, which stores 2. After its next yield, the first coroutine sees 2 against its own 1 and breaks out of the helper without calling finish. The outer iterator then finds MoveNext false and ends. The menu does not snap to the first target, and movingRectTransform is left set, just as the summary on that flag says. With mainMenuSpeed at 2.5 the rate is 5 per second, so an uninterrupted slide still reaches t of 1 after about 0.2 seconds. It then sets anchoredPosition to the target, applies activeAtEnd and clears the flag, all inside finish.

For scaleRectTransform, the setup still zeroes the scale and activates the object when showing, and reads from after that, so a show still pops from zero and a hide still shrinks from the current scale. The lambdas capture from, to, show, rect, angle, size and activeAtEnd, which never change after setup, so the values used each frame are the ones the old loop used. Because the lambdas capture variables inside an iterator, the compiler lifts them into a closure, which is allowed. The lambdas also introduce no name that clashes with a local.

System is already imported, so Action and Action<float> need no new using. shakeButton stays as it is. It does not use the id counter at all: it guards itself with the shaking list and runs for count times 0.08 seconds rather than to t of 1, so forcing it through the helper would change its behaviour.

A test should pin down a few things. It should run each animation to its end and check the final state: position and active flag for a move, a scale of one and deactivation on hide for a scale, the exact angle for a rotation, and a scale of one for a pulse, each with its flag cleared where one exists. It should start two moves on the same object in one frame and check that only the newer one reaches its target, while movingRectTransform stays true until that newer one finishes. It should also check the duration, for example that a scale lasts about a quarter of a second at the fixed rate of 4.

The public signatures, default overloads, rates and comments about timing all stay as they are. Callers that pass moveRectTransform straight to StartCoroutine or return it from setNewLanguage get the same enumerator behaviour as before.

@@ -94,6 +94,23 @@
 		return 1f - (1f - t) * (1f - t);
 	}
 
+	/// <summary>
+	/// Calls step every frame with t growing from 0 by rate per second, and calls finish once t
+	/// reaches 1. Checked after each yield, so a newer animation of the same kind on the same
+	/// object takes over and this one exits without finishing.
+	/// </summary>
+	static IEnumerator animate(GameObject go, char kind, int id, float rate, Action<float> step, Action finish)
+	{
+		for (float t = 0; t < 1f; t += Time.deltaTime * rate)
+		{
+			step(t);
+			yield return null;
+			if (!isCurrent(go, kind, id))
+				yield break;
+		}
+		finish();
+	}
+
 	public static IEnumerator moveRectTransform(GameObject go, Vector2 target, float speed, bool activeAtEnd = true)
 	{
 		// Starts from wherever the object is now, so a move that cancels another continues
@@ -110,19 +127,18 @@
 		// arrives and then deactivates it.
 		if (activeAtEnd)
 			go.SetActive(true);
-		// t grows by speed × 2 per second: at 2.5 it reaches 1 after 0.2 seconds.
-		for (float t = 0; t < 1f; t += Time.deltaTime * speed * 2f)
-		{
-			rect.anchoredPosition = Vector2.Lerp(from, to, ease(t));
-			yield return null;
-			// Checked after each yield, so a newer move on the same object takes over and the
-			// older one exits without snapping to its target.
-			if (!isCurrent(go, 'm', id))
-				yield break;
-		}
-		rect.anchoredPosition = to;
-		go.SetActive(activeAtEnd);
-		movingRectTransform = false;
+		// t grows by speed × 2 per second: at 2.5 it reaches 1 after 0.2 seconds. A newer move on
+		// the same object takes over and the older one exits without snapping to its target.
+		IEnumerator frames = animate(go, 'm', id, speed * 2f,
+			t => rect.anchoredPosition = Vector2.Lerp(from, to, ease(t)),
+			() =>
+			{
+				rect.anchoredPosition = to;
+				go.SetActive(activeAtEnd);
+				movingRectTransform = false;
+			});
+		while (frames.MoveNext())
+			yield return frames.Current;
 	}
 
 	public static IEnumerator scaleRectTransform(GameObject go, bool show)
@@ -137,18 +153,18 @@
 		}
 		float from = go.transform.localScale.x, to = show ? 1f : 0f;
 		// A fixed rate of 4 per second, so a quarter of a second.
-		for (float t = 0; t < 1f; t += Time.deltaTime * 4f)
-		{
-			go.transform.localScale = Vector3.one * Mathf.Lerp(from, to, ease(t));
-			yield return null;
-			if (!isCurrent(go, 's', id))
-				yield break;
-		}
-		// Ends at full scale even when hiding; the hidden object is then deactivated.
-		go.transform.localScale = Vector3.one;
-		if (!show)
-			go.SetActive(false);
-		scalingRectTransform = false;
+		IEnumerator frames = animate(go, 's', id, 4f,
+			t => go.transform.localScale = Vector3.one * Mathf.Lerp(from, to, ease(t)),
+			() =>
+			{
+				// Ends at full scale even when hiding; the hidden object is then deactivated.
+				go.transform.localScale = Vector3.one;
+				if (!show)
+					go.SetActive(false);
+				scalingRectTransform = false;
+			});
+		while (frames.MoveNext())
+			yield return frames.Current;
 	}
 
 	public static IEnumerator rotateRectTransform(GameObject go, float angle, float speed, bool activeAtEnd)
@@ -157,16 +173,16 @@
 		if (activeAtEnd)
 			go.SetActive(true);
 		float from = go.transform.eulerAngles.z;
-		for (float t = 0; t < 1f; t += Time.deltaTime * speed * 2f)
-		{
-			// LerpAngle takes the shorter way round, so 350 to 10 turns 20 degrees, not 340.
-			go.transform.eulerAngles = new Vector3(0f, 0f, Mathf.LerpAngle(from, angle, ease(t)));
-			yield return null;
-			if (!isCurrent(go, 'r', id))
-				yield break;
-		}
-		go.transform.eulerAngles = new Vector3(0f, 0f, angle);
-		go.SetActive(activeAtEnd);
+		// LerpAngle takes the shorter way round, so 350 to 10 turns 20 degrees, not 340.
+		IEnumerator frames = animate(go, 'r', id, speed * 2f,
+			t => go.transform.eulerAngles = new Vector3(0f, 0f, Mathf.LerpAngle(from, angle, ease(t))),
+			() =>
+			{
+				go.transform.eulerAngles = new Vector3(0f, 0f, angle);
+				go.SetActive(activeAtEnd);
+			});
+		while (frames.MoveNext())
+			yield return frames.Current;
 	}
 
 	public static IEnumerator scaleButton(GameObject go)
@@ -178,17 +194,17 @@
 	{
 		int id = startAnimation(go, 'b');
 		scalingButton = true;
-		for (float t = 0; t < 1f; t += Time.deltaTime * speed)
-		{
-			// A sine pulse up to size and back; the defaults 3.5 and 1.2 give a 20 percent bump
-			// over about 0.29 seconds.
-			go.transform.localScale = Vector3.one * (1f + (size - 1f) * Mathf.Sin(t * Mathf.PI));
-			yield return null;
-			if (!isCurrent(go, 'b', id))
-				yield break;
-		}
-		go.transform.localScale = Vector3.one;
-		scalingButton = false;
+		// A sine pulse up to size and back; the defaults 3.5 and 1.2 give a 20 percent bump over
+		// about 0.29 seconds.
+		IEnumerator frames = animate(go, 'b', id, speed,
+			t => go.transform.localScale = Vector3.one * (1f + (size - 1f) * Mathf.Sin(t * Mathf.PI)),
+			() =>
+			{
+				go.transform.localScale = Vector3.one;
+				scalingButton = false;
+			});
+		while (frames.MoveNext())
+			yield return frames.Current;
 	}
 
 	public static IEnumerator shakeButton(GameObject go)
